A task row breaks on a few inputs it should handle quietly. If a row that has a description is set up with a null progress string, it throws. Updating the clear-all row (index -1) indexes the task table at -1 and throws. Refreshing a row's progress with an empty or null string leaves the row on the two-line layout with a blank second line. A refresh on the clear-all row pushes its message onto the two-line layout. These should fall back to the single-line layout and the clear-all message. A missing description should show as empty text, not null.

The row has two text layouts: DescSingle on its own, or DescTwo_1 with a progress string in DescTwo_2. SetUpTask chooses between them with `theDesc != null && theDesc2.Length != 0`. The null check is on the description, but `.Length` is read on the progress string. If the description exists and theDesc2 is null, that line throws a NullReferenceException before any box is set up. If the description is null, the condition short-circuits and DescSingle.Text gets null.

RefreshDesc2 assigns theDesc2 to DescTwo_2 unconditionally. If DescTwo_1 is empty, it moves the DescSingle text into DescTwo_1. So an empty progress string still forces the two-line layout, with nothing on the second line. SetUpTask handles the same input differently and keeps the row single-line. For the clear-all row set up with index -1, a refresh moves AllTaskInfo.ClearAllTask into DescTwo_1 and clears DescSingle.

UpdateTask reads AllTaskInfo.AllTasks[index, 2] directly. The Index field documents -1 as the clear-all row. GameUIManager calls UpdateTask(CompleteTask.Index) and then ShowComplete. When that row is the clear-all row, the lookup at -1 throws IndexOutOfRangeException instead of redrawing the message.

My fix is one private helper that turns an index into display text. It returns the clear-all message for -1 and the column-2 string otherwise, with null replaced by string.Empty. SetUpTask and UpdateTask both use it, so the -1 case and the missing description are handled in one place. I considered putting an `if (index == -1)` into UpdateTask by hand, copying the SetUpTask branch. The helper avoids a second copy of that rule, and it gives SetUpTask a non-null description, so its layout test can use `theDesc.Length != 0`. SetUpTask keeps its own -1 branch, because that branch also sets both box types to 0.

The layout condition becomes "description non-empty and progress not null or empty", using string.IsNullOrEmpty for the progress. This keeps the current rule that a missing description stays single-line. It also removes the crash for a null progress string. One visible change: a null description now shows as an empty string on DescSingle instead of null.

In RefreshDesc2, the clear-all row returns at once, since it has no progress to show. An empty or null progress string now reverses the move the method already makes. If DescTwo_1 holds text, that text goes back to DescSingle, and then DescTwo_1 and DescTwo_2 are cleared. On any row other than the clear-all row, a non-empty string behaves exactly as today. Apart from the clear-all row, only the empty and null paths change. They now match what SetUpTask would have produced for the same input, so the layout no longer depends on which method set the text. I read the length through `DescTwo_1.text.Length`, the same access the existing check uses, and the value through `.Text`, as elsewhere.

Example one: a row is on the two-line layout with its description in DescTwo_1 and "3/5" in DescTwo_2, and RefreshDesc2("") is called. Today DescTwo_2 becomes empty and DescTwo_1 keeps the description, so the row shows one line of text sitting in the upper slot. With the new code, the description moves to DescSingle and both two-line fields are empty. Example two: UpdateTask(-1). Today it throws. With the new code, DescSingle shows AllTaskInfo.ClearAllTask and both two-line fields are cleared, which is what SetUpTask(-1, …) shows.

A third case: SetUpTask(index, posIndex, null) for a row whose description exists. Today it throws at the condition. Now it takes the single-line branch, then goes on to read TaskPositions3 and set up or destroy the boxes as before. Nothing about the boxes, positions, tweens or CompleteTask changes. Out-of-range indices other than -1 still throw as they do now. I am not inventing a meaning for them.

A refresh that arrives before SetUpTask finds Index at its default of 0, so it is not mistaken for the clear-all row. The file header describes RefreshDesc2 as moving the text "from one layout to the other". That is no longer the whole story, so I rewrite that sentence to describe both directions and the clear-all exception. The Index summary also gains a note on how -1 is treated by the refresh and update paths.

Tests should pin down several behaviours. SetUpTask with a null progress string gives single-line text and no exception. UpdateTask(-1) shows the clear-all message. RefreshDesc2 with "" after "3/5" returns the description to DescSingle. RefreshDesc2 on an Index of -1 leaves DescSingle untouched. A null description shows as an empty string. A repeated non-empty refresh should still replace only DescTwo_2.

@@ -3,7 +3,9 @@
  * sets up or destroys the row's two reward boxes. OnEnable slides the row in. CompleteTask plays
  * the completion effect, opens each remaining box one after another and slides the row out. The
  * text sits on one line (DescSingle) or on two lines with a progress string (DescTwo_1 and
- * DescTwo_2), and RefreshDesc2 moves it from one layout to the other.
+ * DescTwo_2). RefreshDesc2 moves it between the layouts: a non-empty progress string selects the
+ * two-line layout and an empty or null one returns the row to DescSingle. The clear-all row
+ * (Index -1) always stays on DescSingle.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public GameObject Mask;
 
     /// <summary>
-    /// Row of AllTaskInfo.AllTasks shown here, or -1 for the all-tasks-cleared message.
+    /// Row of AllTaskInfo.AllTasks shown here, or -1 for the all-tasks-cleared message. RefreshDesc2
+    /// leaves the -1 row unchanged and UpdateTask shows the clear-all text for it.
     /// </summary>
     public int Index;
     /// <summary>
@@ -75,14 +78,14 @@
         {
             // Columns 0 and 1 hold the box types and column 2 the description. TaskManager reads
             // the type from column 4 and the required count from column 5.
-            string theDesc = (string)AllTaskInfo.AllTasks[index,2];
+            string theDesc = GetDesc(index);
 
             first_Box_Type = (int)AllTaskInfo.AllTasks[index,0];
             second_Box_Type = (int)AllTaskInfo.AllTasks[index,1];
 
-            // The two-line layout is used only when a progress string is given. An empty theDesc2
-            // keeps the description on DescSingle.
-            if (theDesc != null && theDesc2.Length != 0)
+            // The two-line layout is used only when both a description and a progress string are
+            // given. An empty or null theDesc2 keeps the description on DescSingle.
+            if (theDesc.Length != 0 && !string.IsNullOrEmpty(theDesc2))
             {
                 DescTwo_1.Text = theDesc;
                 DescTwo_2.Text = theDesc2;
@@ -128,6 +131,25 @@
 
     public void RefreshDesc2(string theDesc2)
     {
+        // The clear-all row has no progress to show, so its message stays on DescSingle.
+        if (Index == -1)
+        {
+            return;
+        }
+
+        // An empty or null progress string returns the row to the single-line layout, the same
+        // layout SetUpTask picks for it.
+        if (string.IsNullOrEmpty(theDesc2))
+        {
+            if (DescTwo_1.text.Length != 0)
+            {
+                DescSingle.Text = DescTwo_1.Text;
+                DescTwo_1.Text = string.Empty;
+            }
+            DescTwo_2.Text = string.Empty;
+            return;
+        }
+
         DescTwo_2.Text = theDesc2;
 
         // A row still on the single-line layout moves its text to DescTwo_1 here. Later calls then
@@ -199,9 +221,25 @@
 
     public void UpdateTask(int index)
     {
-        // Returns the row to the single-line layout and clears any progress text.
-        DescSingle.Text = (string)AllTaskInfo.AllTasks[index, 2];
+        // Returns the row to the single-line layout and clears any progress text. An index of -1
+        // shows the clear-all text instead of reading the table.
+        DescSingle.Text = GetDesc(index);
         DescTwo_1.Text = string.Empty;
         DescTwo_2.Text = string.Empty;
     }
+
+    /// <summary>
+    /// Text for a row of AllTaskInfo.AllTasks: the clear-all message for -1, and an empty string
+    /// when column 2 holds no description.
+    /// </summary>
+    private string GetDesc(int index)
+    {
+        if (index == -1)
+        {
+            return AllTaskInfo.ClearAllTask;
+        }
+
+        string theDesc = (string)AllTaskInfo.AllTasks[index, 2];
+        return theDesc ?? string.Empty;
+    }
 }
